When an application with security issues has a stored package and version match, but that version is no longer among the ones on offer, the selection simply comes up empty. This looks the same as having no match at all, and the outdated record stays stored until someone happens to choose another version. The entry should let the view tell that a stored match exists but cannot be shown, and let the user drop that record without choosing a replacement. Matches that can be preselected, and choosing a version, should work as they do now.

When the lookup finds a stored match, it tries to turn the IDs in that record into objects the user can select. The version comes from `SelectedSoftware?.Versions.FirstOrDefault(...)`, so a missing package and a missing version both end as null in `_selectedVersion`. The code then raises the notification for `SelectedVersion` and is done. Nothing records that a match was there and could not be resolved, so the view gets the same empty selection it would show for an application nobody has ever matched.

The second half of the gap is removal. As the header comment says, choosing a different version is what deletes the stored match. With an unresolved match the selection is already null, so clearing it is not a different choice and has no effect. The only way to get rid of the record is to choose some other version, which in turn saves a new match. A user who wants no match for this application has no direct route to that.

Take a stored match without a portal version ID, with `VersionI3D` 12, while the selected package offers only versions 13 and 14. Today `FirstOrDefault` gives null, `SelectedVersion` is null, and record 12 stays behind unseen. With the new lines the selection is still null, but `HasUnresolvedMatch` becomes true, and calling `DiscardUnresolvedMatch` deletes the record and sets the flag back to false. If version 12 is on offer, `_selectedVersion` is that version, the flag stays false and the discard method returns at once.

I considered deleting an unresolvable match automatically during the lookup. That would be too eager: a version may be missing only because the software list was empty or incomplete when the entry was built, and a silent delete would lose a choice someone made on purpose. Preselecting another version of the same package is no better, because it would present a guess as the remembered decision. Reporting the state and leaving the removal to the user is the careful option.

The state has to be set at one point and cleared at one point. In the lookup I set it right after the version has been resolved, simply as `_selectedVersion == null`, which covers the missing package as well. I clear it in `DeleteMatchedCve`, next to the line that puts the match ID back to zero. That way the discard method and an ordinary version change both end the unresolved state without each needing its own reset. If the delete call throws, neither line is reached, so the flag stays true and the user can try again.

The library in use here, Caliburn.Micro, pairs an action method with a guard property of the same name prefixed with `Can`. I therefore add `CanDiscardUnresolvedMatch` and raise its notification whenever the flag changes, so a button bound by convention enables and disables itself. The method checks the flag too, so a direct call cannot remove a match that is properly displayed. The view still needs a hint and a button that bind to these members; that is separate work.

Existing callers should notice little. `SecurityIssuesViewModel` builds these entries with four constructor arguments, which stay as they are, and it reacts to property changes by comparing the name with `SelectedVersion`. The new notifications carry other names, so that comparison does not match them. One limit remains: the flag describes the software list at the moment the lookup finishes and is not worked out again if the list is replaced later. Whether that ever happens still has to be checked.

A test should use a fake package service and pin down four cases: a match whose version is on offer leaves the flag false; a match whose package or version is missing makes it true; discarding sends exactly one delete with the stored ID and clears the flag; and discarding while the match is resolved sends nothing. It should also check that choosing a version after an unresolved lookup clears the flag, and that discarding raises no change for `SelectedVersion`.

@@ -5,7 +5,9 @@
  * version plus the first affected device's system type. If a match is found, the lookup preselects
  * the matching package and version. Choosing a different version deletes the stored match and, for
  * a non-null version, saves a new one. LoadByCveNumber, SaveMatchedCve and DeleteMatchedCve share
- * the match ID in _cveNumberMatchI3D, where zero means no known match.
+ * the match ID in _cveNumberMatchI3D, where zero means no known match. A stored match whose
+ * package or version is not on offer is reported through HasUnresolvedMatch and can be removed
+ * with DiscardUnresolvedMatch.
  */
 using Caliburn.Micro;
 using Bradefen.Data.WebServices;
@@ -35,6 +37,10 @@
         /// a delete.
         /// </summary>
         private int _cveNumberMatchI3D;
+        /// <summary>
+        /// Set when the lookup found a stored match that could not be preselected.
+        /// </summary>
+        private bool _hasUnresolvedMatch;
         private BindableCollection<PackageViewModel> _software;
 
         private IPackageManagerService _packageManagerService;
@@ -93,6 +99,38 @@
             }
         }
 
+        /// <summary>
+        /// True while a match is stored whose package or version was not found in Software, so
+        /// that the view can tell this case from an application without any match.
+        /// </summary>
+        public bool HasUnresolvedMatch
+        {
+            get => _hasUnresolvedMatch;
+            private set
+            {
+                if (Set(ref _hasUnresolvedMatch, value))
+                {
+                    NotifyOfPropertyChange(() => CanDiscardUnresolvedMatch);
+                }
+            }
+        }
+
+        public bool CanDiscardUnresolvedMatch => HasUnresolvedMatch;
+
+        /// <summary>
+        /// Deletes a stored match that cannot be shown, without choosing another version.
+        /// </summary>
+        public void DiscardUnresolvedMatch()
+        {
+            // A match that is shown is only removed by changing the selected version.
+            if (!HasUnresolvedMatch)
+            {
+                return;
+            }
+
+            DeleteMatchedCve();
+        }
+
         private async Task LoadByCveNumber()
         {
             try
@@ -128,6 +166,9 @@
                     }
 
                     NotifyOfPropertyChange(() => SelectedVersion);
+
+                    // A missing package leaves the version null as well, so this covers both.
+                    HasUnresolvedMatch = _selectedVersion == null;
                 }
             }
             catch (Exception e)
@@ -180,6 +221,7 @@
 
                 // Zero marks that no match is stored anymore.
                 _cveNumberMatchI3D = default;
+                HasUnresolvedMatch = false;
             }
             catch (Exception e)
             {
